When a faction has reached its highest level, the upgrade window still behaves as if there were another level to buy. The experience bar gets a token value with no matching maximum, its text shows experience against a price already paid, and the upgrade button either complains about missing experience or posts a pointless upgrade request.

At the top level the bar should be full and read MAX, and pressing upgrade should only show the window's existing top-level text. Pressing upgrade before any faction info has been shown should do nothing. Levels that still have a next one must look and behave as today.

The window learns that a faction is at the top in just one spot: updateshowdata looks up the JSON entry for the level after the current one, and a missing entry means there is nothing further to buy. That knowledge lives in a local variable and is gone when the method returns. The upgrade button never hears of it, and the branch that handles the top level only half draws it.

The bar is the first symptom. In the top-level branch it gets the value 1, but setMax is never called there. The other branch sets the maximum to the price of the next level, so a window that stays open across the last upgrade keeps that old price as its maximum. One out of a few thousand is an almost empty bar, the opposite of what the value 1 is evidently meant to say.

The text is the second symptom. The branch writes MAX and then immediately writes something else: the current experience over the Price stored under the current level. By the rule in the comment above, that Price is what the previous level had to reach, so it has already been met. Showing it as a target suggests there is still something to collect. MAX is already the first choice in the code, and I want it to be the one that survives.

The button is the third. Its handler compares the faction's experience with Nextneed, and the top-level branch never touches Nextneed. What the player gets therefore depends on how the window came to be there. If it was open during the last upgrade, the old price is still in the field. If it was opened at the top level, the field is still 0, its starting value.

Some numbers make this concrete. Say level 10 has no entry after it, its own Price is 3000, and the faction holds 500 experience. With the window kept open from level 9, the present lines leave the bar at 1 of 3000 with the text 500/3000, and a press compares 500 with 3000 and shows the text for insufficient experience. In a freshly opened window the same press compares 500 with 0 and posts SupgradeFaction, although no level 11 exists.

With the new lines both routes end in the same place. The bar has a maximum of 1 and a value of 1, the text is MAX, Nextneed is 0, and a press shows text 108223 without posting anything. That is the string the window already puts in the next-cap line at the top level, so no new language entry is needed and the two messages cannot disagree.

For a level that does have a next one, nothing should move. With 1200 experience towards a price of 3000, the present lines give a bar at 1200 of 3000 and the text 1200/3000, and a press shows text 108219. The new lines give exactly that. At 3000 experience the comparison is still strictly less than, so the press posts SupgradeFaction as before.

I want the finding kept as an explicit state rather than inferred from Nextneed. Treating 0 as a marker for the top level is tempting, but 0 also means that nothing has been shown yet, and those two cases need different answers. A small private enum with three values, for no info, a next level and the top, says which one applies, and updateshowdata is the only method that writes it, directly or through its two drawing helpers.

The no-info case is real. InitUI draws once from whatever is cached, and updateshowdata returns early when MFactionInfo is null. The button exists by then, and a press would read exp from that null reference and throw. With the state in place the handler simply returns. I also set the state back to no info when a later refresh finds the info gone, so a stale level does not keep the button live.

This has one subtle consequence: the button follows what the window has last drawn, not what the manager happens to hold. If info arrived without a refresh, a press would do nothing until the refresh came. FactionProxy calls updateshowdata through the static reference when the window is open, so I expect that gap to be short. The experience itself is still read at the moment of the press, so the comparison does not run on an old amount.

I considered hiding or greying the upgrade button at the top level instead. Only the picture in this window is given a grey setting; whether the button supports the same would have to be checked, and hiding it would leave a hole beside the rename button. A press that explains itself is enough, and it matches how the window already answers when experience is short.

The drawing itself I split in two. updateshowdata keeps the level and the current cap, which both cases share, and then hands over to one method for a next level and one for the top. Each sets the state, Nextneed, the next-cap line and all three properties of the bar, so neither can inherit a leftover from the other. The two cap lookups share a small helper, since they differ only in the key. The method stays public with the same signature, because FactionProxy relies on it.

The definition of the top level remains the missing JSON entry. If the faction data were not loaded at all, the window would also conclude that it is at the top, as its next-cap line already does; the difference is that the button would now hold back the request too. I accept that, because the window has no price to show in that situation anyway, but it is worth checking that the data is probably always loaded before this window can open.

A test should pin the transition as well as the resting states: refresh at a level with a next entry, then refresh the same window at the top, and expect a full bar, MAX, and no SupgradeFaction on a press. The same expectations should hold for a window opened directly at the top. Around those go a press with too little experience, one with exactly the price, and one before any info is shown. The comments describing Nextneed and the press need to follow the new behaviour, as they would otherwise mislead.

@@ -5,6 +5,7 @@
  * per-level caps and prices from the faction JSON data. It runs once during InitUI and can run
  * again through the static _FactionUpLevelPanel reference. InitUI then requests "sMyFactionInfo"
  * and "sMyFactionInfoEX", so the first drawing uses whatever faction info is already cached.
+ * At the top level the bar is full and reads MAX, and the upgrade button only shows a message.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -18,9 +19,22 @@
 	private UILabel Nextmax;
 	/// <summary>
 	/// Experience price of the next level, set by updateshowdata. It stays 0 until a level that has
-	/// a next entry has been shown, and the upgrade button compares against it.
+	/// a next entry has been shown, and returns to 0 at the top level. The upgrade button compares
+	/// against it only in the HasNext state.
 	/// </summary>
 	private int Nextneed;
+
+	/// <summary>
+	/// What the last updateshowdata found: no faction info, a level with a next entry in the JSON,
+	/// or the top level.
+	/// </summary>
+	private enum UpLevelState
+	{
+		NoInfo,
+		HasNext,
+		Top
+	}
+	private UpLevelState upLevelState = UpLevelState.NoInfo;
 
 	/// <summary>
 	/// Set in OnStart and cleared in destroy, so outside code can refresh the window only while it
@@ -161,12 +175,19 @@
 
 	/// <summary>
 	/// The exp check is local: below Nextneed a centred floating message is shown and nothing is
-	/// sent; otherwise "SupgradeFaction" is posted.
+	/// sent; otherwise "SupgradeFaction" is posted. At the top level the message is the text of the
+	/// next-cap line and nothing is sent. Before any faction info is shown the click does nothing.
 	/// </summary>
 	void OnBtnClick(GameObject go){
 		if (go.transform.name == "UpLevelBtn") 
 		{
-			if (FactionManager.GetInstance ().MFactionInfo.exp < Nextneed) 
+			if (upLevelState == UpLevelState.NoInfo)
+				return;
+
+			if (upLevelState == UpLevelState.Top)
+			{
+				FloatTextControl.addCenterMulti(LanUtil.getValue(108223));
+			} else if (FactionManager.GetInstance ().MFactionInfo.exp < Nextneed) 
 			{
 				FloatTextControl.addCenterMulti(LanUtil.getValue(108219)); 
 			} else 
@@ -190,46 +211,60 @@
 	public void updateshowdata ()
 	{
 		if (FactionManager.GetInstance ().MFactionInfo == null)
+		{
+			upLevelState = UpLevelState.NoInfo;
 			return;
+		}
 		
 		//更新数据属性;
 		var level = FactionManager.GetInstance ().MFactionInfo.introduce.level;
 		// Caps and prices are keyed by level in the JSON. Level 3 reads Level.3.maxpeople for the
 		// current cap, plus Level.4.maxpeople and Level.4.Price for the next level. A missing
 		// Level.4 entry marks level 3 as the top.
-		var lr = level + 1;
+		var levelKey = "Level." + level.ToString();
+		var nextKey = "Level." + (level + 1).ToString();
 		Lvtxt.text = level + LanUtil.getValue(108220);
-		Nowmax.text = LanUtil.getValue(108221) + JsonUtil.getString(FactionManager.GetInstance().GetFactionData(), 
-		                                                    "Level."+ level.ToString() + ".maxpeople");
-
-		var data1 = JsonUtil.getMiniObject(FactionManager.GetInstance().GetFactionData(), "Level." + lr);
-		if(data1 != null)
-		{
-			Nextmax.text =LanUtil.getValue(108222)+ "[007819]"+JsonUtil.getString(FactionManager.GetInstance().GetFactionData(), 
-			                                            "Level."+ lr.ToString() + ".maxpeople");
-			Nextneed = JsonUtil.getInt (FactionManager.GetInstance ().GetFactionData (), 
-		                            "Level." + lr.ToString () + ".Price");
-			
-			
-			// Example: exp 1200 toward a price of 3000 gives a bar at 1200 of 3000 with the text
-			// 1200/3000.
-			progressBar.setMax (Nextneed);
-			progressBar.setValue (FactionManager.GetInstance ().MFactionInfo.exp);
-			
-			progressBar.setText (FactionManager.GetInstance ().MFactionInfo.exp.ToString () + "/" + Nextneed.ToString ());
-
-		}
-		else{
-			Nextmax.text = LanUtil.getValue(108223);
-			// The bar is set to value 1, and the second setText replaces "MAX". The text therefore
-			// shows exp over the current level's Price, read as a float and cast to long.
-			progressBar.setValue(1);
-			progressBar.setText ("MAX");
-			
-			progressBar.setText (FactionManager.GetInstance ().MFactionInfo.exp.ToString () + "/" + 
-			                     (long)JsonUtil.getFloat(
-			FactionManager.GetInstance().GetFactionData(), "Level."+level+".Price"));
-		}
+		Nowmax.text = LanUtil.getValue(108221) + GetMaxPeople(levelKey);
+
+		var nextData = JsonUtil.getMiniObject(FactionManager.GetInstance().GetFactionData(), nextKey);
+		if(nextData != null)
+			ShowNextLevel(nextKey);
+		else
+			ShowTopLevel();
+	}
+
+	private string GetMaxPeople(string levelKey)
+	{
+		return JsonUtil.getString(FactionManager.GetInstance().GetFactionData(), levelKey + ".maxpeople");
+	}
+
+	private void ShowNextLevel(string nextKey)
+	{
+		upLevelState = UpLevelState.HasNext;
+		Nextneed = JsonUtil.getInt (FactionManager.GetInstance ().GetFactionData (), nextKey + ".Price");
+		Nextmax.text = LanUtil.getValue(108222) + "[007819]" + GetMaxPeople(nextKey);
+
+		// Example: exp 1200 toward a price of 3000 gives a bar at 1200 of 3000 with the text
+		// 1200/3000.
+		var exp = FactionManager.GetInstance ().MFactionInfo.exp;
+		progressBar.setMax (Nextneed);
+		progressBar.setValue (exp);
+		progressBar.setText (exp.ToString () + "/" + Nextneed.ToString ());
+	}
+
+	/// <summary>
+	/// Sets the bar's maximum as well as its value, because the window may have been open on a
+	/// lower level and still hold that level's price as the maximum.
+	/// </summary>
+	private void ShowTopLevel()
+	{
+		upLevelState = UpLevelState.Top;
+		Nextneed = 0;
+		Nextmax.text = LanUtil.getValue(108223);
+
+		progressBar.setMax (1);
+		progressBar.setValue (1);
+		progressBar.setText ("MAX");
 	}
 
 }
